Fetching one parameter or domain lookup through the conditional lookups connector is clumsy. A caller builds a dictionary for a single name, digs through the returned dictionaries, and still ends up with base lookups it has to cast. Domain results are also keyed only by lookup type, so two domains sharing a type cannot be told apart, and the contract does not mention it.

Let callers ask for a single parameter or domain lookup by name and get a list of the concrete lookup type, empty when nothing comes back for it. Document how the existing results are keyed. Existing connectors and callers must keep working unchanged.

The two general lookup calls on this contract are built for batches. GetParameterLookups takes a dictionary of parameter name to System.Type and returns a dictionary of string to a second dictionary, which maps System.Type to a BindingList of BaseLookup. GetDomainLookups takes the same shape of request but returns only the inner level, System.Type to BindingList of BaseLookup. That is reasonable when a screen loads many lookups at once. It is awkward when a caller wants one list, because the caller already knows the name and the type and has to supply the type again both to index the result and to cast the items.

The domain call has a sharper problem. The request is keyed by a string, but the result is keyed by type alone, so the name is lost. If two domain names are requested with the same lookup type, there is only one slot for both in the result. Whether an implementation merges the values or lets one replace the other cannot be read from the signature, and the present comment just says "the domain lookups". Asking for one domain per call avoids the ambiguity, and the contract should state the limitation for anyone who keeps batching.

The obvious place for single-lookup calls is the interface itself, but ConditionalLookupsServiceConnectors implements it, and any new member would stop that class compiling until it is extended too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Changing the return type of GetDomainLookups to include the name would break the implementer and its callers as well. Extension methods on IConditionalLookupsServiceConnector fit better: they rely only on the two existing members, work for every implementation including test fakes, and leave the interface's members as they are.

So I add a static class next to the interface with GetParameterLookup and GetDomainLookup, each generic on TLookup constrained to BaseLookup. Each sends a one-entry request with typeof(TLookup) and hands the type-keyed dictionary to a shared private helper, which picks the entry for that type and casts the items. The parameter version first has to step through the outer dictionary by name. The cast uses LINQ, so System.Linq joins the usings.

Take a parameter called "Side" whose values are of a type SideLookup derived from BaseLookup, with two values. Today the caller passes a dictionary holding "Side" and typeof(SideLookup), reads result["Side"][typeof(SideLookup)], and gets a BindingList of BaseLookup with two items to cast one by one. With the new method, GetParameterLookup<SideLookup>("Side") returns a BindingList of SideLookup with the same two items. If the connector returns no entry for "Side", the indexing version throws KeyNotFoundException, while the new call gives an empty list, which can be bound directly.

The empty list is a deliberate choice, and the comments say so. It does mean that a misspelled name looks the same as a lookup without values; callers who need to distinguish them can still use the dictionary calls. I do not soften the other failures. An item that is not a TLookup raises InvalidCastException, because silently skipping it would hide a wrong request. A null dictionary from a connector would also fail loudly; whether the real connector ever returns null after a service error still has to be checked. The returned list is a new one, so adding or removing entries in it does not alter the list the connector handed out, although the lookup objects themselves are shared.

The cost is one connector call per lookup, probably one service round trip each. For that reason the batch calls remain the right choice for loading a whole screen, and the new methods do not try to replace them. I also assume that connectors key their results by exactly the type they were asked for, which is the natural reading of the signature but should be confirmed against the implementation.

Tests can run against a fake connector. They should pin down that the request contains exactly the given name and typeof(TLookup), that items come back typed and in the same order, and that a missing name and a missing type each give an empty list. A wrongly typed item should throw. For domains, two separate calls with the same type but different names should each return their own values, since that is the case one batched result cannot express.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using VeltaLor.FoxX.TradingLookupsInfrastructure.Models;
 
 namespace VeltaLor.FoxX.TradingLookupsInfrastructure.Services
@@ -25,7 +26,7 @@
         /// Get the Parameter lookups
         /// </summary>
         /// <param name="parameterLookups">the parameter lookups (parameter name, lookup type)</param>
-        /// <returns>the parameter lookups</returns>
+        /// <returns>the parameter lookups, by parameter name and then by lookup type</returns>
         Dictionary<string, Dictionary<System.Type, BindingList<BaseLookup>>> GetParameterLookups(Dictionary<string, System.Type> parameterLookups);
 
         /// <summary>
@@ -43,8 +44,8 @@
         /// <summary>
         /// Get the Domain lookups
         /// </summary>
-        /// <param name="domainLookups">the domain lookups</param>
-        /// <returns>The domain lookups</returns>
+        /// <param name="domainLookups">the domain lookups (domain name, lookup type)</param>
+        /// <returns>The domain lookups, by lookup type only: domains sharing a type cannot be told apart</returns>
         Dictionary<System.Type, BindingList<BaseLookup>> GetDomainLookups(Dictionary<string, System.Type> domainLookups);
 
         /// <summary>
@@ -67,4 +68,45 @@
         /// <returns>Exchange rates keyed by currency pair</returns>
         Dictionary<KeyValuePair<string, string>, decimal> GetExchageRates();
     }
+
+    /// <summary>
+    /// Typed access to a single lookup of the Conditional Lookups Service connector
+    /// </summary>
+    public static class ConditionalLookupsServiceConnectorExtensions
+    {
+        /// <summary>
+        /// Get the lookups of one parameter
+        /// </summary>
+        /// <param name="connector">the connector to ask</param>
+        /// <param name="parameterName">the parameter name</param>
+        /// <returns>The typed lookups, empty when the connector returns none for the parameter</returns>
+        public static BindingList<TLookup> GetParameterLookup<TLookup>(this IConditionalLookupsServiceConnector connector, string parameterName)
+            where TLookup : BaseLookup
+        {
+            var lookups = connector.GetParameterLookups(new Dictionary<string, System.Type> { { parameterName, typeof(TLookup) } });
+            Dictionary<System.Type, BindingList<BaseLookup>> lookupsByType;
+            return lookups.TryGetValue(parameterName, out lookupsByType) ? SelectLookups<TLookup>(lookupsByType) : new BindingList<TLookup>();
+        }
+
+        /// <summary>
+        /// Get the lookups of one domain
+        /// </summary>
+        /// <param name="connector">the connector to ask</param>
+        /// <param name="domainName">the domain name</param>
+        /// <returns>The typed lookups, empty when the connector returns none for the domain</returns>
+        public static BindingList<TLookup> GetDomainLookup<TLookup>(this IConditionalLookupsServiceConnector connector, string domainName)
+            where TLookup : BaseLookup
+        {
+            return SelectLookups<TLookup>(connector.GetDomainLookups(new Dictionary<string, System.Type> { { domainName, typeof(TLookup) } }));
+        }
+
+        private static BindingList<TLookup> SelectLookups<TLookup>(Dictionary<System.Type, BindingList<BaseLookup>> lookupsByType)
+            where TLookup : BaseLookup
+        {
+            BindingList<BaseLookup> lookups;
+            return lookupsByType.TryGetValue(typeof(TLookup), out lookups)
+                ? new BindingList<TLookup>(lookups.Cast<TLookup>().ToList())
+                : new BindingList<TLookup>();
+        }
+    }
 }
